When a page gives DetailedTextWithBadgeViewCell an accessory type other than None or Disclosure, the row just shows no arrow and nothing says why. In debug builds, write a debug message with the value and the row's title. What the row displays must not change.

AccessoryViewTypeProperty is created with only a name, types and a default of None, so nothing happens on a change beyond the bindings updating. The arrow binds its visibility to AccessoryViewType through AccessoryVisibleConverter, and the comment above that binding says the arrow shows only for Disclosure, while None and any other value hide it. Hiding is right for None, because the page asked for nothing. For any other value the page asked for something this row cannot draw, and the result looks exactly like None. Whoever is puzzling over the missing arrow gets no hint.

I could report from the converter, but it receives the value and not the cell, so it cannot say which row is affected. A propertyChanged handler on the bindable property receives the cell, so it can include TitleText, and it runs only when the value really changes. A row left at the default therefore stays quiet. Throwing, or validating the value, would break pages that pass such a value today and merely lose the arrow, so I only report. I use Debug.WriteLine because this is a developer's mistake and titles may hold user data that has no place in release logs; the call is compiled out when DEBUG is not defined.

Take a row titled Storage. Setting Disclosure shows the arrow today and still does, with no message. Setting a value outside the two handled ones, say 99 cast to AccessoryViewType, hides the arrow silently today; with the handler the arrow is still hidden, but the debug output names 99 and Storage. Going back to None writes nothing. One limit is that if the accessory type is set before the title, the message carries an empty title. The value is still there, and that seems better than delaying the report.

A test should attach a trace listener in a debug build and pin down that None and Disclosure write nothing, that another value writes one message containing the value and the title, and that assigning the same value again does not repeat it. The comment by the arrow should also mention the report, so that a reader of the binding knows where to look.

@@ -25,7 +25,7 @@
     /// false and None; the three text properties start as null.
     /// </summary>
     public static readonly BindableProperty IsBadgeVisibleProperty = BindableProperty.Create(nameof(IsBadgeVisible), typeof(bool), typeof(DetailedTextWithBadgeViewCell), false);
-    public static readonly BindableProperty AccessoryViewTypeProperty = BindableProperty.Create(nameof(AccessoryViewType), typeof(AccessoryViewType), typeof(DetailedTextWithBadgeViewCell), AccessoryViewType.None);
+    public static readonly BindableProperty AccessoryViewTypeProperty = BindableProperty.Create(nameof(AccessoryViewType), typeof(AccessoryViewType), typeof(DetailedTextWithBadgeViewCell), AccessoryViewType.None, propertyChanged: OnAccessoryViewTypeChanged);
     public static readonly BindableProperty ShouldShowBottomBorderProperty = BindableProperty.Create(nameof(ShouldShowBottomBorder), typeof(bool), typeof(DetailedTextWithBadgeViewCell), false);
 
     public DetailedTextWithBadgeViewCell()
@@ -49,7 +49,7 @@
 
         var arrow = new Image { Source = ImageSourceHelper.ForwardButton, WidthRequest = 12, HeightRequest = 12, VerticalOptions = LayoutOptions.Center };
         // The arrow shows only while AccessoryViewType is Disclosure; None, the default, and any
-        // other value hide it.
+        // other value hide it. OnAccessoryViewTypeChanged reports those other values in debug builds.
         arrow.SetBinding(IsVisibleProperty, new Microsoft.Maui.Controls.Binding(nameof(AccessoryViewType), source: this, converter: new AccessoryVisibleConverter()));
 
         var border = new BoxView { HeightRequest = 1, BackgroundColor = StyleHelper.Aluminium };
@@ -97,6 +97,21 @@
 
     public bool ShouldShowBottomBorder { get => (bool)GetValue(ShouldShowBottomBorderProperty); set => SetValue(ShouldShowBottomBorderProperty, value); }
 
+    /// <summary>
+    /// Writes a debug message when the row is given an accessory type it cannot draw, because the
+    /// hidden arrow alone looks the same as None. The title is empty if it has not been set yet.
+    /// </summary>
+    private static void OnAccessoryViewTypeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue is AccessoryViewType.None or AccessoryViewType.Disclosure)
+        {
+            return;
+        }
+
+        var cell = (DetailedTextWithBadgeViewCell)bindable;
+        System.Diagnostics.Debug.WriteLine($"{nameof(DetailedTextWithBadgeViewCell)}: accessory type '{newValue}' is not supported, so row '{cell.TitleText}' shows no arrow.");
+    }
+
     private class AccessoryVisibleConverter : IValueConverter
     {
         /// <summary>
